Conditions in a TimeLineFilterConditionCollection can be fetched by key, but the only way to learn that a key is absent is to catch the ArgumentOutOfRangeException from the string indexer. There is also no way to get a condition's position from its key, or to reach a second condition that shares a key with an earlier one. Callers should be able to ask whether a key is present, get its zero-based position or -1, and get every condition with that key. Matching must agree with the string indexer, whose results and exception stay as they are.

The string indexer is the only member here that understands keys. It walks the collection, compares each condition's Key with the requested key through string.Compare with the ignore-case argument set to true, and returns the first match. If nothing matches, it throws an ArgumentOutOfRangeException. IndexOf, the other search method, takes a TimeLineFilterCondition, so a caller must already hold the object before asking where it is.

That leaves three ordinary questions without a good answer. Asking whether a key exists means provoking an exception and catching it, although an absent key is a normal outcome when filters are built up piece by piece. Asking for a position means fetching the condition and then passing it to IndexOf, which searches a second time. Asking for all conditions with a given key means writing a loop outside the class and repeating the comparison rule there, where it can easily drift from the rule in the indexer.

Take a collection whose keys are "Open", "Late" and "open", in that order. Today this["OPEN"] returns the condition at position 0, and the condition at position 2 can never be reached through its key. this["Missing"] throws with the parameter name "keys" and a message that begins "Missing not found in the collection." With the new members, ContainsKey("OPEN") is true and IndexOfKey("OPEN") is 0, while GetConditionsByKey("OPEN") returns the conditions at positions 0 and 2. For "Missing" the same three calls give false, -1 and an empty array.

The comparison rule has to live in one place, otherwise the new members and the indexer could disagree about what counts as a match. I put it in a private static method, HasKey, which makes exactly the string.Compare call that the indexer makes now. IndexOfKey and GetConditionsByKey both use it, and ContainsKey and the string indexer reach it through IndexOfKey. A key that ContainsKey accepts is therefore one that the indexer can return, as long as the collection does not change between the two calls.

I considered overloading IndexOf with a string parameter instead of choosing a separate name. That would make a call with a literal null ambiguous between the two overloads, so source that compiles today could stop compiling. TimeLineFilterCondition already calls Conditions.IndexOf(condition) and compares the result with 0, and that call should keep resolving exactly as it does. IndexOfKey avoids the question, and the name also tells the reader which kind of search is meant.

Another option is to make the string indexer return null for an unknown key. That is less code, but it changes what existing callers get: code that relies on the exception would carry on with a null reference and fail somewhere less obvious. The indexer therefore keeps its exception, including the parameter name "keys", even though the parameter itself is called key. Correcting that name is a separate decision, because a handler may read ParamName.

The indexer now asks IndexOfKey for a position, throws if the position is below zero, and otherwise returns the item through the integer indexer. IndexOfKey reads items through that same integer indexer, so the object it tested is the object that the string indexer hands back. It takes the upper bound from the IList view of the collection, the same view that IndexOf already uses. I am inferring that the Count of that view matches the range the integer indexer accepts; this is probably so, but it is worth confirming in JanusConditionCollectionBase.

Null needs a deliberate choice. string.Compare treats two null strings as equal, so this[null] currently returns the first condition whose Key is null, if there is one, and throws otherwise. I keep that behaviour and let the new members follow it: IndexOfKey(null) finds the first condition with a null Key, and GetConditionsByKey(null) returns all of them. An empty string does not equal null in this comparison, so the two remain distinct. Rejecting null only in the new members would make them disagree with the indexer.

The comparison also uses the current culture, which means that case folding can differ between cultures for some letters. Switching to an ordinal comparison could change which condition an existing lookup returns, and nothing in this need calls for that. Keeping the rule in HasKey at least means that a later decision would touch one method only.

GetConditionsByKey returns a typed array rather than a live view. The caller can walk the result while changing the collection, which a lazy enumeration over the collection would probably not tolerate. The array is built with an ArrayList, which needs the System.Collections import and fits the non-generic IList already used by IndexOf. The conditions appear in collection order, so when the array is not empty, its first element is the one that the string indexer returns.

The documentation has to say what happens with shared keys, since the present text of the string indexer promises only "The TimeLineFilterCondition object." I state on the class that matching ignores case and that single-item lookups use the first match, and I document the indexer's exception. The integer indexer also gets a description, because its argument is now something a caller can obtain from IndexOfKey.

A test should build the three-condition collection above and check all three new members for "OPEN" and for "Missing". It should also check that this["OPEN"] is the same object as the first element of the returned array, and that this["Missing"] still throws with ParamName equal to "keys". An empty collection should give false, -1 and an array of length 0. A last case with one condition whose Key is null should pin down that a null key finds it and that an empty string does not.

@@ -1,12 +1,17 @@
 namespace Janus.Windows.TimeLine
 {
 	using System;
+	using System.Collections;
 	using Janus.Data;
 	using Janus.Windows.Common.Layouts;
 
 	/// <summary>
 	/// A collection of TimeLine filter conditions.
 	/// </summary>
+	/// <remarks>
+	/// Keys are matched without regard to case. When several conditions share a key,
+	/// the lookups that return a single item use the first one.
+	/// </remarks>
 	public class TimeLineFilterConditionCollection : JanusConditionCollectionBase, IJanusXmlLayoutsSupport
 	{
 		#region IJanusXmlLayoutsSupport Members
@@ -63,6 +68,12 @@
 		}
 		#endregion
 
+		// The single rule for matching keys, shared by every lookup by key.
+		private static bool HasKey(TimeLineFilterCondition condition, string key)
+		{
+			return string.Compare(condition.Key, key, true) == 0;
+		}
+
 		internal new TimeLineFilterCondition Owner
 		{
 			get { return (TimeLineFilterCondition)this.owner; }
@@ -71,6 +82,11 @@
 
 		#region Indexers & properties
 
+		/// <summary>
+		/// Gets the TimeLineFilterCondition object at the specified position.
+		/// </summary>
+		/// <param name="index">The zero-based position of the item, such as the one returned by IndexOfKey.</param>
+		/// <returns>The TimeLineFilterCondition object at that position.</returns>
 		public TimeLineFilterCondition this[int index]
 		{
 			get
@@ -83,19 +99,19 @@
 		/// Gets the TimeLineFilterCondition object in the collection with the specified key.
 		/// </summary>
 		/// <param name="key">the key of the item to retrieve.</param>
-		/// <returns>The TimeLineFilterCondition object.</returns>
+		/// <returns>The first TimeLineFilterCondition object with the specified key.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No item has the specified key.
+		/// Use ContainsKey or IndexOfKey when the key may be absent.</exception>
 		public TimeLineFilterCondition this[string key]
 		{
 			get
 			{
-				foreach (TimeLineFilterCondition fc in this)
+				int index = this.IndexOfKey(key);
+				if (index < 0)
 				{
-					if (string.Compare(fc.Key, key, true) == 0)
-					{
-						return fc;
-					}
+					throw new ArgumentOutOfRangeException("keys", key + " not found in the collection.");
 				}
-				throw new ArgumentOutOfRangeException("keys", key + " not found in the collection.");
+				return this[index];
 			}
 		}
 		#endregion
@@ -111,6 +127,52 @@
 		{
 			return ((System.Collections.IList)this).IndexOf(condition);
 		}
+
+		/// <summary>
+		/// Determines whether the collection has an item with the specified key.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>true if at least one item has the key; otherwise, false.</returns>
+		public bool ContainsKey(string key)
+		{
+			return this.IndexOfKey(key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item with the specified key.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>A zero-based index value of the item; -1 if no item has the key.</returns>
+		public int IndexOfKey(string key)
+		{
+			int count = ((IList)this).Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (HasKey(this[i], key))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns all the items with the specified key, in collection order.
+		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <returns>An array with the matching items; an empty array if no item has the key.</returns>
+		public TimeLineFilterCondition[] GetConditionsByKey(string key)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (TimeLineFilterCondition fc in this)
+			{
+				if (HasKey(fc, key))
+				{
+					matches.Add(fc);
+				}
+			}
+			return (TimeLineFilterCondition[])matches.ToArray(typeof(TimeLineFilterCondition));
+		}
 		#endregion
 	}
 }
